The rendered gauge tests only ever draw an upright axis, with the minimum at the bottom. An inversed axis, which puts the minimum at the top, is never drawn or dragged here, so the gauge could place its marker at the wrong end, or report a mirrored drag value, without any test failing. Cover a vertical gauge with an inversed axis: where the pointer sits, where it moves when its value changes, where it stops beyond the maximum, and which values a drag reports. Gauges in the existing tests should stay upright and keep their present content.

The shared content builder gives its axis a Minimum of 0, a Maximum of 600 and some child content, and nothing else. RenderGauge passes that content to a vertical gauge 400 high and 200 wide. Neither helper has a way to ask for a different axis direction, so every gauge drawn through them has its minimum at the bottom. The header says the last two tests call the GaugeHelper math with no rendering, and the inversion arithmetic is probably checked there. That still says nothing about whether the component hands the axis setting to that math when it draws or drags.

That gap matters because the two directions are mirror images. A placement routine that ignores the setting still yields a perfectly plausible position inside the axis, so nothing looks broken. Only a rendered inversed axis, compared against its own line bounds, can tell the two apart.

Take a pointer value of 150. With the present content it is a quarter of the way from 0 to 600, and because the minimum is at the bottom the marker belongs three quarters of the way down the line. Purely as an illustration, if the line started at 10 and were 380 high, the centre would be at 295. With the axis inversed the same 150 belongs a quarter of the way down, which is 105 for that same line. The present helpers can only produce the first of these. The new test asks for the second, written as line.Y plus 0.25 of line.Height so that it does not depend on the actual layout numbers.

The value has to be chosen with care. 300 is the exact middle of the axis and lands on the same spot in both directions, so a placement check at 300 would pass even if inversion were ignored. I start at 150, move to 450 and then go to 700. 450 should sit three quarters of the way down. 700 lies past the maximum, so it should stop at 600, which on an inversed axis is the bottom end, line.Y plus line.Height. That last step catches a clamp that pins the marker to the top regardless of direction.

Dragging needs its own test because it runs the conversion the other way, from a pixel to a value, and that is probably separate code from the placement. The test begins at 300, gives the dropped marker bounds centred a quarter of the way down the line, and expects OnDragEnd to report 300 as the previous value and 150 as the current one. On an upright axis that same pixel stands for 450, so a mirrored conversion is off by 300 and cannot slip through the three-decimal comparison. Starting at 300 is harmless here, since the start only supplies the previous value and differs from both candidate results.

For the helpers I prefer an optional isInversed argument, false by default, on both RenderGauge and GaugeContent. A second content builder for inversed gauges would repeat the ticks, the range and the pointer, and the two copies could drift apart. The more fragment is no help either: it is appended after the standard content on the same builder, next to the axes, so it cannot reach into the axis that GaugeContent has already built. Putting the argument last in RenderGauge means calls that pass only a value, or a value and a fragment, keep their meaning.

Inside the axis I always set IsInversed, to true or false, instead of adding it only when it is true. That keeps the sequence of parameters identical from render to render, and a false value should match what an axis does when the parameter is left out, since that is most likely its default. The existing gauges therefore keep their upright axis.

One trap is the second render. The placement test renders the gauge again with fresh child content, and that content sets IsInversed again as well. If it called GaugeContent with the value alone, the axis would flip back upright in the middle of the test, and 450 would be expected at a quarter of the way down instead of three quarters. So both later renders have to pass true explicitly, and a short comment says why.

The line bounds can be read once after the marker first appears, because only the pointer value changes afterwards, while the limits and the direction stay put. The marker checks after each new render sit inside WaitForAssertion, since the layout may settle after the render call returns. The drag events go through InvokeAsync, and the test waits until the end event has stored its arguments before reading them.

The comments need to follow. The header should say that the axis is inversed only where a test asks for it, and the notes on the two helpers should explain what the flag does. No expectation in the existing tests has to move, because everything new is either a new case or an argument whose default keeps the upright axis.

@@ -5,7 +5,8 @@
  * compare the circle's cy with the axis line bounds that AxisRender computed. Tooltip and drag
  * tests call the component's Trigger methods directly, passing element ids and DomRect bounds in
  * place of browser events. Margin and annotation tests read the layout that AxisRender holds, and
- * the last two call the GaugeHelper math with no rendering.
+ * the last two call the GaugeHelper math with no rendering. The rendered axis has its minimum at
+ * the bottom, except in the InversedAxis tests, which turn it round.
  */
 using System.Globalization;
 using Bunit;
@@ -73,6 +74,50 @@
         cut.Render(parameters => parameters.AddChildContent(GaugeContent(700)));
         // 700 is clamped to 600, whose coefficient is 0, so the marker centre lands on line.Y.
         cut.WaitForAssertion(() => Assert.Equal(line.Y, MarkerY(cut), 3));
+    }
+
+    [Fact]
+    public void InversedAxis_PlacesThePointerFromTheTop_AndClampsItToTheBottom()
+    {
+        IRenderedComponent<SfLinearGauge> cut = RenderGauge(150, isInversed: true);
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#g_AxisIndex_0_MarkerPointer_0")));
+        RectOptions line = cut.Instance.AxisRender.LineBounds[0];
+        // The minimum is at the top, so 150 of 600 sits a quarter of the way down. 300 would not
+        // do here: the middle is the same point in both directions.
+        Assert.Equal(line.Y + (line.Height * 0.25), MarkerY(cut), 3);
+
+        // The new content has to ask for the inversed axis again, or the axis would turn upright.
+        cut.Render(parameters => parameters.AddChildContent(GaugeContent(450, true)));
+        cut.WaitForAssertion(() => Assert.Equal(line.Y + (line.Height * 0.75), MarkerY(cut), 3));
+
+        // 700 is clamped to 600, which is the bottom end of an inversed axis.
+        cut.Render(parameters => parameters.AddChildContent(GaugeContent(700, true)));
+        cut.WaitForAssertion(() => Assert.Equal(line.Y + line.Height, MarkerY(cut), 3));
+    }
+
+    [Fact]
+    public void InversedAxis_DraggingAPointer_ReportsTheValueCountedFromTheTop()
+    {
+        PointerDragEventArgs? dragEnd = null;
+        IRenderedComponent<SfLinearGauge> cut = RenderGauge(300, builder =>
+        {
+            builder.OpenComponent<LinearGaugeEvents>(10);
+            builder.AddComponentParameter(11, "OnDragEnd", EventCallback.Factory.Create<PointerDragEventArgs>(this, args => dragEnd = args));
+            builder.CloseComponent();
+        }, isInversed: true);
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#g_AxisIndex_0_MarkerPointer_0")));
+        RectOptions line = cut.Instance.AxisRender.LineBounds[0];
+        // A quarter down the line is 150 here. On an upright axis the same point is 450.
+        double y = line.Y + (line.Height * 0.25);
+        JSInterop.Setup<DomRect>("sfBlazor.LinearGauge.getElementBounds", "g_AxisIndex_0_MarkerPointer_0").SetResult(new DomRect { Top = y - 5, Height = 10 });
+
+        cut.InvokeAsync(() => cut.Instance.TriggerDragStart(0, 0));
+        cut.InvokeAsync(() => cut.Instance.TriggerDrag("g_AxisIndex_0_MarkerPointer_0", 0, 0, line.X, y));
+        cut.InvokeAsync(() => cut.Instance.TriggerDragEnd(0, 0, "g", "g_AxisIndex_0_MarkerPointer_0", line.X, y));
+
+        cut.WaitForAssertion(() => Assert.NotNull(dragEnd));
+        Assert.Equal(300, dragEnd!.PreviousValue);
+        Assert.Equal(150, dragEnd.CurrentValue, 3);
     }
 
     [Fact]
@@ -254,9 +299,9 @@
 
     /// <summary>
     /// more is an optional fragment appended after the standard content, used for events, margins
-    /// or annotations.
+    /// or annotations. isInversed puts the axis minimum at the top.
     /// </summary>
-    private IRenderedComponent<SfLinearGauge> RenderGauge(double value, RenderFragment? more = null)
+    private IRenderedComponent<SfLinearGauge> RenderGauge(double value, RenderFragment? more = null, bool isInversed = false)
     {
         // RenderFragment is a delegate, so + combines both fragments into one that runs
         // GaugeContent and then more on the same builder. A null more leaves GaugeContent alone.
@@ -265,14 +310,15 @@
             .Add(gauge => gauge.Orientation, Orientation.Vertical)
             .Add(gauge => gauge.Height, "400")
             .Add(gauge => gauge.Width, "200")
-            .AddChildContent(GaugeContent(value) + more));
+            .AddChildContent(GaugeContent(value, isInversed) + more));
     }
 
     /// <summary>
     /// Builds the tooltip settings and a single axis with ticks, one range and one pointer at the
-    /// given value. The tests above depend on these numbers.
+    /// given value. The tests above depend on these numbers. The axis runs from bottom to top
+    /// unless isInversed is set.
     /// </summary>
-    private static RenderFragment GaugeContent(double value) => builder =>
+    private static RenderFragment GaugeContent(double value, bool isInversed = false) => builder =>
     {
         // Tooltip types are left at their default, which shows pointer tooltips.
         builder.OpenComponent<LinearGaugeTooltipSettings>(2);
@@ -289,7 +335,9 @@
             // written as double literals.
             axes.AddComponentParameter(1, "Minimum", 0d);
             axes.AddComponentParameter(2, "Maximum", 600d);
-            axes.AddComponentParameter(3, "ChildContent", (RenderFragment)AxisContent);
+            // Set in both directions, so every render passes the same parameters.
+            axes.AddComponentParameter(3, "IsInversed", isInversed);
+            axes.AddComponentParameter(4, "ChildContent", (RenderFragment)AxisContent);
             axes.CloseComponent();
         }));
         builder.CloseComponent();
